Stage progress bookkeeping fails badly when it gets a stage or mode it cannot hold. A mode outside 1–3 silently writes into the next stage's slot, which can unlock content by accident. A stage outside the array ends in a bare index exception that names neither the bad value nor the valid range. A corrupt `totalUnlockedLevel` makes the refresh crash halfway after it has already changed some stars.

Bad stage and mode values, whether written or queried, should be rejected before any state changes. The message should say which value was wrong and what range is allowed for the current stage type.

Everything in this class rests on one layout rule: the star for a stage and mode sits at (stage-1)*3 + (mode-1). For now that rule is spelled out by hand in five places. These are the unlock loop in RefreshStageData, NewStageUnlocked, and the three HasFinish accessors. None of them checks its inputs. The arrays are fixed size: starStage holds 300 entries, which is 100 stages, and starHalloween holds 45, which is 15 stages. Any stage or mode outside those bounds either lands somewhere wrong or throws a plain IndexOutOfRangeException.

The worst case is a mode outside 1..3, because it does not fail at all. Take NewStageUnlocked(1, 4) on a fresh profile. starIndex is 0, so the write goes to starStage[3], which is stage 2's casual slot. Then, because curStage equals totalUnlockedLevel (1), the normal unlock path runs as well. The player ends up with stage 2 marked as cleared on casual. No exception is raised, and the data is quietly corrupted. The same thing happens with the starStatus lookup in NewStageUnlocked: a wrong mode reads a neighbour's slot and gives a plausible but wrong answer.

A stage outside the range does fail, but the failure tells nobody anything. On the Halloween path, NewStageUnlocked(16, 1) computes starIndex 45. It first reads starStage[45], which is fine and returns 0, and then writes starHalloween[45], which throws. The exception says only that an index was out of range. It names neither curStage nor the 15-stage limit for event stages. A stage of 0 gives a negative index in every accessor, with the same uninformative result. HasFinishHardLevelFor(0), for instance, indexes -2.

RefreshStageData has its own version of the problem. It loops i from 1 to totalUnlockedLevel-1 and writes index (i-1)*3. That stays inside starStage only while totalUnlockedLevel is at most 101. If a saved or otherwise bad value of, say, 102 arrives, the loop writes indices 0 through 297 and then throws on 300. By then the casual slot of every stage has already been set. So the exception is both vague and leaves the array half-modified.

My plan is to move the index calculation into one private helper that validates before it computes. It picks the array that matches statusStageType, using the same rule the existing branches use: Halloween when the type is HALLOWEEN_EVENT_STAGE, the normal array for anything else. It derives the stage count from that array's length. It rejects a mode outside 1..3 and a stage outside 1..count with ArgumentOutOfRangeException. The message carries the parameter name and the actual value, and it states the allowed range and the stage type. For valid input the helper returns exactly (curStage-1)*3 + (curMode-1), so every legal call keeps the same index. Stage 4 mode 2 still resolves to 10, as the field's comment promises.

Why one helper and not a bounds check added at each site? The five sites already disagree in small ways. NewStageUnlocked reads starStage even on the Halloween path. Copying a check five times would invite the same drift. One function that both validates and produces the index keeps the layout rule in a single place. That is exactly where the mode-4 leak comes from today. I also considered clamping bad values into range instead of throwing. Clamping would hide the bug: a mode of 4 clamped to 3 still records a clear the player never earned. Callers that pass bad values already crash today for out-of-range stages, so turning every bad value into an early, explicit exception makes the failure mode consistent, not harsher.

In NewStageUnlocked, the validated index replaces both starIndex+(curMode-1) and the spaced variant used for the normal write. The read of starStage for starStatus stays where it is, before any write, so the first-clear detection behaves as it does now. On the Halloween path that read still targets starStage. Validation there is against the 15-stage Halloween array, so the index is at most 44 and always fits in starStage too. The important property is that the throw happens before anything is written. Nothing can be partly updated: not the star, not totalUnlockedLevel, not currentChosenLevel or the newStar fields.

For RefreshStageData I add a check at the top. It computes the largest totalUnlockedLevel the loop can handle, starStage.Length / 3 + 1, which is 101. It throws InvalidOperationException if the field exceeds that, because the bad value is in static state, not in an argument. The message names the current value, how many stages the array holds, and the maximum allowed. A value of 101 still fills indices 0 through 297 exactly as before, while 102 now stops before any write instead of after 100 of them. Values below 1 simply skip the loop, as they do now, so I leave them alone.

The three HasFinish accessors keep their shape and their Halloween/normal branching. Only the index line changes to a helper call with mode 1, 2 or 3. MissionScreen feeds them currentChosenLevel, which NewStageUnlocked caps at currentMaxLevel (67), so normal-stage lookups stay in range. For event stages the chosen level is probably kept within the 15 Halloween stages, but that still has to be checked. If it ever is not, the accessor now reports the stage and the event limit rather than a bare index error.

Adding the helper needs System for ArgumentOutOfRangeException and InvalidOperationException. The file uses no Random or Object, so importing System next to UnityEngine introduces no ambiguity. I also add a short comment on the helper so the layout rule is documented where it now lives. The comment on the starStage field already describes that layout and remains accurate.

Tests should pin down these cases. NewStageUnlocked(1, 4) throws, names curMode, and leaves starStage[3] and totalUnlockedLevel untouched. NewStageUnlocked(0, 1) and HasFinishHardLevelFor(0) throw for curStage. With statusStageType set to HALLOWEEN_EVENT_STAGE, stage 16 is rejected and stage 15 mode 3 writes starHalloween[44]. RefreshStageData with totalUnlockedLevel at 102 throws without changing starStage[0], while 101 still succeeds. Finally, a regression case: stage 4 mode 2 still sets index 10 and reports hard as finished.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +37,15 @@
 	public static int newStarMode = 0;
 
 	public static void RefreshStageData(){
+
+		// The loop below writes up to index (totalUnlockedLevel-2)*3, so reject a value the array
+		// cannot hold before anything is written.
+		int maxUnlockable = starStage.Length / 3 + 1;
+		if (totalUnlockedLevel > maxUnlockable) {
+			throw new InvalidOperationException ("totalUnlockedLevel is " + totalUnlockedLevel
+				+ " but starStage only holds " + (starStage.Length / 3)
+				+ " stages, so it can be at most " + maxUnlockable + ".");
+		}
 		
 		// Marks the casual slot of every stage below totalUnlockedLevel. A value of 5 sets indices
 		// 0, 3, 6 and 9.
@@ -56,20 +66,21 @@
 	}
 
 	public static void NewStageUnlocked(int curStage,int curMode){
-		int starIndex = (curStage-1)*3;
+		// Throws before any state changes if the stage or mode does not fit the current stage type.
+		int starSlot = GetStarIndex(curStage, curMode);
 
 		// This is read before the write below, so a value of 0 means this mode is being cleared
 		// for the first time.
-		int starStatus = starStage[starIndex+(curMode-1)];
+		int starStatus = starStage[starSlot];
 
 
 		if (statusStageType == HALLOWEEN_EVENT_STAGE) {
-			starHalloween[starIndex+(curMode-1)] = 1;
+			starHalloween[starSlot] = 1;
 
 			RefreshStageData ();
 		} else {
 
-			starStage [starIndex + (curMode - 1)] = 1;
+			starStage [starSlot] = 1;
 
 			// Clearing the highest unlocked stage unlocks the next one.
 			if (curStage == totalUnlockedLevel) {
@@ -103,7 +114,7 @@
 	}
 
 	public static bool HasFinishCasualLevelFor(int curStage){
-		int starIndex = (curStage-1)*3;
+		int starIndex = GetStarIndex(curStage, 1);
 		if (statusStageType == HALLOWEEN_EVENT_STAGE) {
 			return starHalloween [starIndex] == 1;
 		} else {
@@ -111,7 +122,7 @@
 		}
 	}
 	public static bool HasFinishHardLevelFor(int curStage){
-		int starIndex = (curStage-1)*3+1;
+		int starIndex = GetStarIndex(curStage, 2);
 		if (statusStageType == HALLOWEEN_EVENT_STAGE) {
 			return starHalloween [starIndex] == 1;
 		} else {
@@ -119,11 +130,34 @@
 		}
 	}
 	public static bool HasFinishChallengeLevelFor(int curStage){
-		int starIndex = (curStage-1)*3+2;
+		int starIndex = GetStarIndex(curStage, 3);
 		if (statusStageType == HALLOWEEN_EVENT_STAGE) {
 			return starHalloween [starIndex] == 1;
 		} else {
 			return starStage[starIndex] == 1;
 		}
 	}
+
+	/// <summary>
+	/// Returns (stage-1)*3 + (mode-1) for the star array of the current stage type. Throws
+	/// ArgumentOutOfRangeException naming the bad value and the allowed range when the mode is
+	/// not 1 to 3 or the stage does not fit that array, so a bad mode can never spill into the
+	/// next stage's slot.
+	/// </summary>
+	private static int GetStarIndex(int curStage, int curMode){
+		bool isHalloween = statusStageType == HALLOWEEN_EVENT_STAGE;
+		int[] stars = isHalloween ? starHalloween : starStage;
+		string stageTypeName = isHalloween ? "Halloween event" : "normal";
+		int stageCount = stars.Length / 3;
+
+		if (curMode < 1 || curMode > 3) {
+			throw new ArgumentOutOfRangeException ("curMode", curMode,
+				"Mode must be 1 (casual), 2 (hard) or 3 (challenge).");
+		}
+		if (curStage < 1 || curStage > stageCount) {
+			throw new ArgumentOutOfRangeException ("curStage", curStage,
+				"Stage must be between 1 and " + stageCount + " for " + stageTypeName + " stages.");
+		}
+		return (curStage-1)*3 + (curMode-1);
+	}
 }
